The only sand effect we can make is a looping emitter. There is no way to throw a single puff of grains, for example when a card lands or a spell fires. A caller would have to take the looping emitter apart: stop it looping, zero its rate, add a burst, start it and then clean up the GameObject afterwards. That repeats the grain setup and leaks an object whenever the cleanup is missed.

We want a one-shot sand puff with the same look as the looping sand. It should emit a given number of grains at once, start on its own and remove itself when the last grain is gone. Existing looping sand must behave exactly as it does now.

Today `Sand` is the single way to get grains on screen. It builds a GameObject under the parent and adds a `ParticleSystem`, which it stops at once so the duration can be set. It configures `main` with `loop = true`, `playOnAwake = false`, a one-second duration, lifetime, speed, size, colour, gravity, a 400-particle cap and world-space simulation. It then sets `emission.rateOverTime = rate`, shapes the emitter and swaps in the mod's grain material. The result is always a continuous stream that waits for its caller to play it.

A short one-off spray of sand does not fit that model. To get one from `Sand`, a caller would pass some rate, then reach into `main` to turn looping off and zero `rateOverTime`. It would then add a burst, call `Play`, and arrange to destroy the GameObject once the grains settle. Nothing in this class helps with the last step. An emitter left behind after its burst is an idle object parented under whatever it was attached to, and it adds up if puffs fire often.

The plan is to pull the shared part of `Sand` into a private helper, `SandEmitter`. It keeps everything that makes sand look like sand: the circle rotation, the stopped system, duration, lifetime, speed, size, colour, gravity, cap, world space, the shape and the grain material. It leaves out the two things that differ between a stream and a puff, looping and emission. `Sand` becomes a thin wrapper. It calls the helper, sets `main.loop = true` and sets `emission.rateOverTime = rate`, keeping the comment about the dial's fallback path overwriting that rate every frame. Its public signature and defaults stay identical, so every existing caller gets the same emitter as before.

The new `SandBurst` calls the same helper and sets `main.loop = false`. It sets `main.stopAction = ParticleSystemStopAction.Destroy`, zeroes `rateOverTime`, installs a single burst at time zero and calls `ps.Play(true)`.

The Destroy stop action is what removes the object. Unity fires it when a non-looping system has passed its duration and has no live particles left, and it destroys the system's own GameObject. The helper gives each emitter its own GameObject, so the stop action removes only the puff and never the parent. Doing it this way avoids a timed `Object.Destroy(go, lifetime)`, which would have to guess how long the last grain lives and could cut off grains that were still falling.

I considered adding an optional `burst` parameter to `Sand` instead of a new method. The existing parameter list already ends in two optional floats, and the looping and one-shot cases differ in more than one setting: loop, rate, burst, play-on-creation and stop action. A boolean that silently changes five of those would make `Sand` harder to read. A `rate` argument that means nothing for a burst is also awkward. A separate method with a `count` argument in place of `rate` states the intent directly.

The burst count needs care. `ParticleSystem.Burst` takes the count as a `short`. The helper caps the system at 400 particles, so a larger burst would be silently trimmed anyway. I clamp the requested count to the range 0 to `main.maxParticles` before the cast. That keeps a huge value from wrapping around in the cast and makes the count asked for match the count that appears.

A count of 0 is allowed. It emits nothing, the system finishes its one-second duration with no live grains and then destroys itself, which is a harmless no-op. A negative count clamps to 0 the same way.

Some examples with the default lifetime of 1.2 seconds. `SandBurst(parent, "Puff", 30, 0.2f, 0.5f, 0.05f, Fx.Gold, ParticleSystemShapeType.Sphere)` emits 30 gold grains at once. Emission ends at the one-second duration, and the grains are dead by about 1.2 seconds after the start. After that the GameObject is destroyed. A request for 600 grains produces 400, the cap. Under the present code none of this is reachable without the caller rewiring a looping emitter by hand. The looping path does not change: `Sand(parent, "Stream", 0.3f, 40f, 0.2f, 0.04f, color, ParticleSystemShapeType.Circle)` still returns a stopped, looping emitter laid flat by the 90° rotation, emitting 40 grains per second once played.

Two comments have to follow the move. The comment on `playOnAwake` currently says the emitter waits for its caller to play it, as `DialVisual.Show` does. That stays true for the loop, but a burst is played by `SandBurst` itself, so the comment should name both. The rate comment moves with the rate assignment into `Sand`, because the helper no longer sets a rate. The file's header describes what the class builds and who must clean up the materials, so it gets one sentence saying that sand bursts remove their own GameObject. Otherwise a reader might assume every emitter needs manual destruction.

Ordering matters for Unity's particle API. Duration may only be changed on a stopped system. The helper still stops the system before touching `main.duration`, and both callers set loop, emission and stop action while the system is stopped. Only `SandBurst` then calls `Play`. `Sand` returns a stopped system as it does now, with `playOnAwake` false, so nothing starts on its own.

The material behaviour is shared. If `ParticleMaterial` comes back null, both kinds of emitter keep the renderer's default material, as the existing comment describes.

A test should pin down the following. `Sand` still returns a looping, stopped system with the given rate and a 400 cap. `SandBurst` returns a non-looping system with zero rate over time and exactly one burst, whose count is the clamped request: 30 stays 30, 600 becomes 400, and -5 becomes 0. Its stop action is Destroy and it is playing right after the call. In play mode, the burst's GameObject should be gone a little after lifetime plus duration, while the parent survives.

@@ -4,7 +4,8 @@
  * TexturedMaterial, which depends on Unlit, so a missing unlit shader leaves every one of them
  * without a material. GlowCardMaterial prefers the URP particle shader and otherwise falls back to
  * TexturedMaterial with a clamped colour. Each material is flagged HideAndDontSave, so whoever
- * holds it must destroy it.
+ * holds it must destroy it. Sand bursts are the exception among emitters: they play once and
+ * destroy their own GameObject when the last grain has died.
  */
 using System;
 using SpellBrigadeHourglassMage.Core;
@@ -143,6 +144,43 @@
                                       float size, Color color, ParticleSystemShapeType shape, float lifetime = 1.2f,
                                       float speed = 0.25f)
     {
+        var ps = SandEmitter(parent, name, radius, gravity, size, color, shape, lifetime, speed);
+        var main = ps.main;
+        main.loop = true;
+        var emission = ps.emission;
+        // This rate is the initial one per second; the dial's fallback path overwrites it every
+        // frame.
+        emission.rateOverTime = rate;
+        return ps;
+    }
+
+    /// <summary>A one-shot puff of <paramref name="count"/> grains under <paramref name="parent"/>,
+    /// drawn with the mod's grain material. It plays at once and destroys its own GameObject
+    /// when the last grain has died.</summary>
+    public static ParticleSystem SandBurst(Transform parent, string name, int count, float radius, float gravity,
+                                           float size, Color color, ParticleSystemShapeType shape,
+                                           float lifetime = 1.2f, float speed = 0.25f)
+    {
+        var ps = SandEmitter(parent, name, radius, gravity, size, color, shape, lifetime, speed);
+        var main = ps.main;
+        main.loop = false;
+        // Once emission is over and no grain is left alive, Unity destroys the emitter's GameObject.
+        main.stopAction = ParticleSystemStopAction.Destroy;
+        var emission = ps.emission;
+        // No steady stream: everything comes from one burst at time zero, held within the
+        // particle cap so the count asked for is the count that appears.
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Clamp(count, 0, main.maxParticles)) });
+        ps.Play(true);
+        return ps;
+    }
+
+    // The shared setup for sand emitters: shape, grain look, world-space simulation and the grain
+    // material. It leaves the system stopped; looping and the emission rate are up to the caller.
+    private static ParticleSystem SandEmitter(Transform parent, string name, float radius, float gravity,
+                                              float size, Color color, ParticleSystemShapeType shape,
+                                              float lifetime, float speed)
+    {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         // A circle shape emits in its local XY plane; turning 90° about X lays the ring flat on
@@ -153,9 +191,8 @@
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         var main = ps.main;
-        main.loop = true;
-        // The emitter stays idle until the caller plays it, as DialVisual.Show does on its first
-        // frame.
+        // The emitter stays idle until it is played: a looping one by its caller, as DialVisual.Show
+        // does on its first frame, a burst by SandBurst straight away.
         main.playOnAwake = false;
         main.duration = 1f;
         main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime);
@@ -169,9 +206,6 @@
 
         var emission = ps.emission;
         emission.enabled = true;
-        // This rate is the initial one per second; the dial's fallback path overwrites it every
-        // frame.
-        emission.rateOverTime = rate;
 
         var sh = ps.shape;
         sh.enabled = true;
